The distance result container only ever grows: every added result is appended and stays until the whole container goes away. A caller who measures continuously and needs just the latest results has no way to say so, and memory and the full result array grow with every measurement.

Please add an optional, settable maximum for the number of results kept. When it is exceeded, or lowered below the current count, the oldest results are dropped. Zero means unlimited and is the default; a negative maximum is rejected. Reading results while another thread lowers the maximum must stay safe.

AddDistResult takes the lock, appends whatever it is given to m_pBTBResults, unlocks and returns true. Nothing on that path looks at how many results are already there, so a container that lives through a long series of measurements keeps every one of them. The bool return value carries no information about fullness either. What is missing is a way for the owner of the container to say how much history it wants.

The policy at the limit can be to refuse the new result or to drop the oldest. Refusing would give the return value a meaning, but it would freeze the container on the first results, which is the opposite of what continuous measuring needs. It would also introduce a false that existing callers probably never expect. Dropping from the front keeps the most recent results in insertion order, and AddDistResult can go on returning true because the new result really is stored.

I make the limit a settable property, MaxBlobDistanceCount, instead of a constructor argument. The parameterless constructor stays the only one, so creation code is untouched, and an owner can tighten or relax the limit during the container's life. The field behind it starts at 0, which I define as unlimited. Without a call to the setter, the trimming step after each append does nothing.

Trimming is needed in two situations: after an append and after the limit is lowered. Both go through one private helper, TrimToMaxDistCount, which works out the excess and removes that many entries from index 0. It does not lock by itself, since both callers already hold the lock, and its comment says so. Doing the append and the trim under the same lock means no other thread that takes the lock sees the container above its limit.

Take results A, B, C, D and E added in that order. Today all five are kept and index 0 is A. With the limit at 3, the fourth add briefly makes four entries, the excess is 1, A goes, and the list is B, C, D. After E it is C, D, E, so index 0 is C and index 3 gives null. Setting the limit to 1 at that point leaves only E immediately, without waiting for another add.

Lowering the limit makes the stored count shrink while the container is in use, and the indexer is not ready for that. Its own comment admits that the bound check and the read are not atomic. Suppose five results are stored and a reader asks for index 4: the check passes, another thread sets the limit to 2, and the read then hits a list of two entries. The list throws ArgumentOutOfRangeException, and since Unlock comes after the read, the lock is not released on that path.

So the indexer has to do the check and the read under one lock, against m_pBTBResults.Count directly. In the same interleaving the reader now gets either the fifth result or null, depending on who takes the lock first. Out-of-range indexes still return null, as before. The one small difference is that a negative index now also takes the lock before returning null, whereas today the first half of the condition short-circuits; I accept that for a single simple path.

AllBlobToBlobDists has the same weakness in a quieter form. It reads the count before Lock and sizes the array from it. With five results counted and the limit then lowered to 2, the array would have five slots, two of them filled and three trailing nulls from the indexer. A caller could not tell those from null entries that were really added. Reading the count after Lock fixes this: the array holds either all five or just the two survivors. The loop still calls this[n], so the reliance on a reentrant lock remains and the comment keeps saying so.

A negative limit has no sensible meaning, and treating it as unlimited would hide a miscalculated value. The setter throws ArgumentOutOfRangeException, and it does so before taking the lock, so a bad value leaves both the lock and the previous limit as they were. Going back to 0 is allowed and simply stops trimming; results dropped earlier do not return. Raising the limit likewise only affects what is kept from then on.

Dropped results are removed from the list but not disposed. A caller may have fetched one through the indexer a moment earlier and still be using it, and the container has no means of knowing. Null and duplicate entries are still stored as given, and each counts as one entry towards the limit. Filtering them would be a different feature and would alter what the indexer returns for containers that never set a limit.

There is a consequence callers have to know: with a limit, an index is a position among the kept results and not a permanent identity. A loop that fetches a count and then indexes one by one may see results shift, or a null near the end, if another thread adds or lowers the limit meanwhile. The property's documentation mentions the shift, and AllBlobToBlobDists is the right choice for a consistent set. Since m_pBTBResults is protected, a derived class that appends to it directly would also bypass the limit until the next add or limit change; whether one does so still has to be checked.

Tests should pin the default first: a limit of 0 and five adds leaving five results in order. Then a limit of 3 with five adds should give the last three through both the indexer and the array, with index 3 returning null. Lowering the limit on a filled container should trim at once, setting it equal to the current count should drop nothing, and -1 should throw while the old limit stays in force. A stress test with one thread toggling the limit and another reading the array should find no nulls when none were added.

@@ -14,6 +14,11 @@
 		protected List<CLPKFBlobToBlobDist>	m_pBTBResults;	// result간의 거리 fvector
 
 		/// <summary>
+		/// 保持する距離結果の最大数 (0 = 無制限)
+		/// </summary>
+		private int	m_nMaxDistCount = 0;
+
+		/// <summary>
 		/// c-tor
 		/// </summary>
 		public CLPKFBADistResImpl()
@@ -28,6 +33,20 @@
 			{
 				base.Dispose(true);	// 内部リソース破棄
 				throw;				// 例外を再送
+			}
+		}
+
+		/// <summary>
+		/// 最大数を超えた距離結果を古い順に取り除く. (Lock中に呼び出すこと)
+		/// </summary>
+		private void TrimToMaxDistCount()
+		{
+			int nExcess = m_pBTBResults.Count - m_nMaxDistCount;
+			if(( m_nMaxDistCount > 0) && ( nExcess > 0))
+			{
+				// Dropped results are not disposed: a caller may still be using one it got from
+				// the indexer.
+				m_pBTBResults.RemoveRange(0, nExcess);
 			}
 		}
 
@@ -85,19 +104,45 @@
 			get 
 			{
 				ValmeVan.IBlobToBlobDist retValue = null;
-				// The count is taken under a separate lock, so the bound check and the read below
-				// are not atomic.
-				if(( index < 0) || ( index >= BlobDistanceCount))
+				// The bound check and the read share one lock, because lowering the maximum count
+				// can shrink the list at any time.
+				Lock();
+				if(( index >= 0) && ( index < m_pBTBResults.Count))
 				{
-					retValue = null;
+					retValue = m_pBTBResults[index];
 				}
-				else
+				Unlock();
+				return retValue;
+			}
+		}
+
+		/// <summary>
+		/// 保持する距離結果の最大数 (0 = 無制限, 既定値)
+		/// </summary>
+		/// <remarks>
+		/// When the maximum is exceeded or lowered, the oldest results are dropped and the
+		/// remaining ones move down to start at index 0.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+		public int MaxBlobDistanceCount
+		{
+			get 
+			{
+				Lock();
+				int nMaxCount = m_nMaxDistCount;
+				Unlock();
+				return nMaxCount;
+			}
+			set
+			{
+				if( value < 0)
 				{
-					Lock();
-					retValue = m_pBTBResults[index];
-					Unlock();
+					throw new ArgumentOutOfRangeException("value");
 				}
-				return retValue;
+				Lock();
+				m_nMaxDistCount = value;
+				TrimToMaxDistCount();
+				Unlock();
 			}
 		}
 
@@ -124,10 +169,11 @@
 			{
 				ValmeVan.IBlobToBlobDist[] ret = null;
 				int n = 0;
-				// The count is read before Lock; for each index this[n] locks again, which relies
-				// on a reentrant Lock.
-				int nBlblobCount = BlobDistanceCount;
-				Lock();
+				// The count is read inside Lock, so the array always matches the results kept at
+				// that moment; for each index this[n] locks again, which relies on a reentrant
+				// Lock.
+				Lock();
+				int nBlblobCount = m_pBTBResults.Count;
 				ret = new ValmeVan.IBlobToBlobDist[nBlblobCount];
 				for( n=0; n < nBlblobCount; n++)
 				{
@@ -149,6 +195,8 @@
 			Lock();
 			// Null and duplicate entries are stored as given; the indexer returns them unchanged.
 			m_pBTBResults.Add(pBlobToBlobDist);
+			// With a maximum count set, the oldest result makes room for the new one.
+			TrimToMaxDistCount();
 			Unlock();
 			return true;
 		}
